The SELECT builder silently produces queries that don't do what the caller asked. Paging arguments are dropped without a word for database types other than SqlServer and Agent. A paged SqlServer query built without a key column renders a broken "not in" subquery. A raw order fragment combined with OrderConds orders the paging subquery differently from the outer query. When the key check throws, nothing records which table or settings caused it. I want opt-in diagnostics that flag these cases and can show the final SQL. Output should be off by default, and the generated text and exceptions must not change.

The class builds a SELECT statement from pieces handed to one of several constructors, and ToString(out) stitches them together. Most of the ways it can go wrong are silent. The text is always produced, and a wrong shape only shows up when the database rejects it or returns the wrong rows. There is no trace of what was built or why a setting had no effect. The file uses no logging facility, so anything I add has to come from the standard library.

The first silent case is the paged constructor that takes no key column. It stores pageSize and page as given and sets m_UniKeyColumn to null, with no check at all. On SqlServer or Agent with a positive page size and a page above 1, ToString still enters the paging block and appends this.m_UniKeyColumn twice. Appending a null string writes nothing. Take table T with no conditions, PageSize 20 and Page 3. The statement gets " where  not in (select top 40  from T" followed by the closing bracket, with a blank where the key belongs. That cannot run. The keyed constructors guard against this by throwing. This one cannot throw without breaking callers that only ever ask for page 1 or use another database type, so a warning is the right level.

The second case is paging on any other database type. The pagedType flag in ToString limits TOP and the subquery to SqlServer and Agent. For every other type, PageSize and Page have no effect on the text. A caller who passes pageSize 10 and page 2 for such a type gets an unpaged "select … from …" covering every matching row. This is by design, but a caller has no way to notice it.

The third case is the thrown NullReferenceException "分页查询时必须提供主键" in the two keyed constructors. The message says a key is required but not for which table, database type or page size. I don't want to change the exception type or its text, because callers may already catch or display it. Instead I record an error event with the table, type, page size and page just before the throw, and the throw stays exactly as it is.

The fourth case is ordering in the paging subquery. That block appends m_orderSql and then OrderConds whenever both are set. The outer query uses the raw fragment and falls back to OrderConds only when no raw fragment is given, so the comment already there describes this. When both are set, the 40 excluded keys may not be the first 40 rows of the outer ordering, and pages overlap or skip rows. I don't want to change which order is emitted. A warning at that point is enough to make the mismatch visible.

For the mechanism I choose a single static System.Diagnostics.TraceSource named "Tiger.DataAccessEx.SqlTextSelect". Trace.WriteLine or Debug.WriteLine would either be compiled out in release builds or go to every listener without any filtering. A TraceSource created without configuration has its switch set to Off, so by default nothing is written and the cost is one switch check per event. Anyone who wants output adds a listener and a level for that source name in configuration. This keeps the class free of a dependency on any particular logging library, and it needs only one new using System.Diagnostics.

The constructor checks go into one private helper that receives the database type, page size, raw page and key. It returns early when pageSize is not positive, which matches the unpaged behaviour in ToString. For a type other than SqlServer or Agent, it warns that the paging arguments are ignored and returns, because nothing else about paging matters there. For SqlServer or Agent with no key, it warns that later pages render an invalid subquery. The keyed constructors throw before reaching that point, so in practice only the keyless paged constructor reports it. Finally, a page below 1 is reported as treated as the first page. That is true in both paths: the keyed constructors clamp it to 1, and the keyless constructor keeps it, but then m_Page > 1 is false and only TOP is emitted. The helper gets the raw page argument so the message shows what the caller actually passed. It runs after m_TableName has been assigned in each constructor, so the table name in the message is never null because of ordering.

Constructor checks alone don't cover everything. The Page, PageSize and UniKeyColumn setters bypass the constructors, and the existing comment on UniKeyColumn already says the key check is not repeated there. So inside the paging block of ToString I check m_UniKeyColumn once more and warn if it is empty, just before the blank key is written. The order mismatch check also sits in ToString, next to the existing comment about the subquery. Only there do I know that paging is actually rendered and that both orders are present.

The last piece is a verbose event carrying the final SQL, the database type and the parameter count. It is wrapped in ShouldTrace so the format work is skipped when the source is off. I log only the count of dbParams, not their values, because parameter values can carry user data and the count is enough to tell whether the conditions were bound. The SQL goes in as a format argument, not as part of the format string, so braces in table names or raw fragments cannot break the formatting. The method now stores sqlString.ToString() in a local and returns that same string, so callers get identical text.

Some edge cases need care. The keyed constructors only reach the helper after passing the throw check, so no path produces both an error event and a missing-key warning for the same object. When pageSize is zero or negative, no paging event is reported, just as ToString emits no TOP. Per the existing comment, the parameterless ToString() calls ToString(out) and discards the list. Calling it for logging will emit one more verbose event, which is acceptable because verbose output is opt-in. Output from the order mismatch warning and the missing-key warning in ToString repeats on every render. I accept that, since those are defects in how the object was configured, not one-off events.

Here are two examples of before and after. For the keyless paged constructor on SqlServer with table T, pageSize 20 and page 3, the current code constructs silently and later renders the blank key subquery. Now, with a listener at Warning, construction reports that pageSize 20 on SqlServer has no key column. Rendering then reports that page 3 of size 20 needs a key column. The SQL text itself is unchanged. For the keyed constructor with another database type, pageSize 10 and page 2, the current code returns an unpaged statement with no hint. Now it reports that pageSize 10, page 2 is ignored for that type, and the text is again unchanged.

A test should attach an in-memory listener to the source name with the switch at Verbose. It should assert that the keyless SqlServer construction yields the missing-key warning and that a page of 0 yields the first-page note. It should check that the keyed SqlServer construction with a null key still throws NullReferenceException with the original message after writing an error event. It should also confirm that ToString(out) returns byte-for-byte the same SQL and parameter list as before, with the verbose event showing the matching parameter count. A final case should show that with no configuration, no listener receives anything.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
+using System.Diagnostics;
 
 
 namespace Tiger.DataAccessEx.Common
@@ -91,6 +92,7 @@
             m_OrderConds = orderConds;
             m_PageSize = pageSize;
             m_Page = page;
+            TracePagingSettings(_dType, pageSize, page, null);
             if (sqlConds != null)
             {
                 m_SqlConds.DatabaseType = _dType;
@@ -113,8 +115,10 @@
             this.m_SqlConds = sqlConds;
             if (pageSize > 0 && (_dType == DatabaseType.SqlServer || _dType == DatabaseType.Agent) && string.IsNullOrEmpty(uniKeyColumn))
             {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "SqlTextSelect on {0}: paged query for {1} (pageSize {2}, page {3}) has no key column.", m_TableName, _dType, pageSize, page);
                 throw new NullReferenceException("分页查询时必须提供主键");
             }
+            TracePagingSettings(_dType, pageSize, page, uniKeyColumn);
             this.m_PageSize = pageSize;
             m_OrderConds = orderConds;
             this.m_Page = page;
@@ -146,8 +150,10 @@
             m_Columns = columns;
             if (pageSize > 0 && (_dType == DatabaseType.SqlServer || _dType == DatabaseType.Agent) && string.IsNullOrEmpty(uniKeyColumn))
             {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "SqlTextSelect on {0}: paged query for {1} (pageSize {2}, page {3}) has no key column.", m_TableName, _dType, pageSize, page);
                 throw new NullReferenceException("分页查询时必须提供主键");
             }
+            TracePagingSettings(_dType, pageSize, page, uniKeyColumn);
             m_PageSize = pageSize;
             m_UniKeyColumn = uniKeyColumn;
             m_Page = page;
@@ -164,6 +170,37 @@
         }
 
 
+
+        /// <summary>
+        /// Optional diagnostics. The source is off unless a listener and level are configured for
+        /// it, so by default nothing is written.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource("Tiger.DataAccessEx.SqlTextSelect");
+
+        /// <summary>
+        /// Reports paging arguments that ToString will not honour as written. Nothing is reported
+        /// when pageSize is zero or less, matching the unpaged output.
+        /// </summary>
+        void TracePagingSettings(DatabaseType _dType, int pageSize, int page, string uniKeyColumn)
+        {
+            if (pageSize <= 0)
+            {
+                return;
+            }
+            if (_dType != DatabaseType.SqlServer && _dType != DatabaseType.Agent)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "SqlTextSelect on {0}: pageSize {1}, page {2} is ignored for database type {3}; the statement has no TOP or paging clause.", m_TableName, pageSize, page, _dType);
+                return;
+            }
+            if (string.IsNullOrEmpty(uniKeyColumn))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "SqlTextSelect on {0}: pageSize {1} on {2} without a key column; pages after the first render an invalid \"not in\" subquery.", m_TableName, pageSize, _dType);
+            }
+            if (page < 1)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "SqlTextSelect on {0}: page {1} is below 1 and is treated as the first page.", m_TableName, page);
+            }
+        }
 
         /// <summary>
         /// Renders the SQL and discards the parameter list. It suits logging, but the text alone
@@ -263,6 +300,10 @@
                 {
                     sqlString.Append(" where ");
                 }
+                if (string.IsNullOrEmpty(this.m_UniKeyColumn))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "SqlTextSelect on {0}: page {1} of size {2} needs a key column for the \"not in\" subquery, but none is set; the statement will not run.", m_TableName, m_Page, m_PageSize);
+                }
                 sqlString.Append(this.m_UniKeyColumn);
                 sqlString.Append(" not in (select top ");
                 sqlString.Append(this.m_PageSize * (this.m_Page - 1));
@@ -299,6 +340,10 @@
                 }
                 // Inside the subquery both the raw order fragment and OrderConds are appended when
                 // both are set. The outer query below uses only one of them.
+                if (!string.IsNullOrEmpty(m_orderSql) && this.m_OrderConds != null && this.m_OrderConds.Count > 0)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "SqlTextSelect on {0}: both a raw order fragment and OrderConds are set; the paging subquery uses both and the outer query only the raw fragment, so pages may not line up.", m_TableName);
+                }
                 if (this.m_OrderConds != null && this.m_OrderConds.Count > 0)
                 {
                     sqlString.Append(" ");
@@ -323,7 +368,12 @@
                 sqlString.Append(" ");
                 sqlString.Append(this.m_OrderConds.ToString());
             }
-            return sqlString.ToString();
+            string sql = sqlString.ToString();
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "SqlTextSelect ({0}): {1} [{2} parameter(s)]", m_DatabaseType, sql, dbParams.Count);
+            }
+            return sql;
         }
 
         public string[] Columns
